When exercising in the park rolls the 50% item chance, the item is only handed out on the following page. If the player leaves the park before pressing the next-page button, re-entering restarts the visit and the won item is lost without notice. A roll that was already won should always be delivered on the next visit to the park, and only then should a fresh visit start.

Right now the roll and the reward happen at different moments. In the doing case of SetCartoon, curState becomes done and then CheckGetItem runs. When Random.Range(0, 2) returns 0, it overwrites the state with getItem. At that point only the "날이 참 좋구나" line and the next-page button are on screen. The item itself is granted later, when the getItem case runs GetNewItem, and that only happens after the player presses btn_goNextPage. ShowMenu, which runs on every menu entry, sets curState back to enter without checking anything. So a player who walks away between those two pages loses the pending getItem state and never gets the item they already won.

Here is an example. The player enters, so ShowMenu sets enter and the state moves to doing. They press exercise and randomNum is 0, so curState is getItem. Now they leave the park. When they come back, ShowMenu sets enter again, the exercise button reappears, and beggarItem.AddCount is never called for that roll. After the fix, the same sequence resumes on the getItem page when they come back. GetNewItem shows the popup, adds one to the item, the "아싸" line and the next-page button appear, and curState ends as done. On the next menu entry after that, the state is no longer getItem, so ShowMenu starts a normal visit from enter. If randomNum was 1 instead, curState is done when they leave, and re-entering restarts from enter exactly as it does today.

The fix belongs in ShowMenu, because that is where the pending state gets thrown away. If curState is getItem, ShowMenu should call SetCartoon without resetting, so the existing getItem case delivers the item and closes the visit. Every other state should restart as before. One alternative would be to grant the item inside CheckGetItem at the moment of the roll. I don't want that: the popup would cover the doing page, and the getItem page would become meaningless. Another alternative would be to stop ShowMenu from ever resetting mid-visit, but that would break the intended "roll again on each visit" behaviour that the existing comment describes. Resuming only the getItem state changes the least and keeps one path, GetNewItem, for granting items.

This can't cause a double grant. The getItem case sets curState to done right after GetNewItem, so a second ShowMenu, or a press of the next-page button, goes through done or enter, never getItem again. OnEnable still hides both buttons, and the getItem case turns btn_goNextPage back on, so the resumed page can still be left normally. The comment in ShowMenu claims every entry restarts the visit, which is no longer true, so it needs rewording. The comment in CheckGetItem should also say that the getItem result now survives leaving the park.

A test should pin down two things. First, with the roll forced to 0, calling ShowMenu, then SetCartoon, then ShowMenu grants exactly one item and leaves curState as done. Second, with the roll forced to 1, the same sequence ends back on the enter page with the exercise button visible.

@@ -39,7 +39,16 @@
 
     public void ShowMenu()
     {
-        // Every menu entry restarts the visit, so an item can be rolled again on each visit.
+        // An item won on the last visit is only granted on its own page. If the player left the
+        // park before reaching that page, resume there instead of restarting, so the item is not
+        // lost; the getItem case grants it and ends the visit as done.
+        if ( curState == eTOWN_STATE.getItem )
+        {
+            SetCartoon();
+            return;
+        }
+
+        // Every other menu entry restarts the visit, so an item can be rolled again on each visit.
         curState = eTOWN_STATE.enter;
         SetCartoon();
     }
@@ -90,6 +99,7 @@
     private void CheckGetItem()
     {
         // 0 or 1, so a 50% chance of an item.
+        // A getItem result stays pending, even across ShowMenu, until its page grants the item.
         randomNum = Random.Range( 0, 2 );
         if ( randomNum == 0 )
         {
